A popup built on FlatPopupBase is placed beside its LinkControl when InitDefaultFace runs, and nothing in the class moves it afterwards. If the window that holds LinkControl is then moved or resized, the popup stays at its old screen position and its arrow points at nothing.

Popups that remain open should be able to opt in to keeping their place relative to LinkControl while that window moves, resizes, or is minimised and restored. The option must be off by default, so that existing popups behave as they do today. A closed popup must not be kept alive by the window it followed.

InitDefaultFace clears the panel's docking and calls SetExtensionProperties, which, as the header comment says, places the form beside LinkControl through UIAssistor. That is a one-time calculation in screen coordinates. The popup is a form of its own, so it does not travel with LinkControl the way a child control would. When the window holding LinkControl moves, the popup needs to be told, and at present InitDefaultFace ends without arranging that.

The obvious remedy is to run InitDefaultFace or SetExtensionProperties again on every move. I don't want that, because it would also reapply the size and the panel settings each time. InitDefaultFace is virtual too, and ScrollNavigatorChildForm overrides it and calls the base version, so it probably makes adjustments of its own that a base-only refresh could overwrite. Instead I remember where LinkControl is on the screen at the end of the base InitDefaultFace, and shift the popup by however far that point has travelled. Any size or offset a derived form sets afterwards survives, and so does the relation between the arrow and the control.

Take a LinkControl whose client origin is at screen point (500, 300), with the popup at (480, 330). If the user moves the window by 100 to the right and 40 down, LinkControl is at (600, 340). Today the popup is still at (480, 330). With the option on, the difference (100, 40) is added to the popup's Left and Top, so it goes to (580, 370), and (600, 340) becomes the reference for the next event. With the option off, no handler is attached and the popup stays at (480, 330) as before.

I listen to the window returned by TopLevelControl rather than to LinkControl itself, because a nested control's own Location does not change when its window is dragged. SizeChanged matters as well as LocationChanged: an anchored control can shift inside a window that only grows. When both events fire for one resize, each applies only the movement since the last recorded point, so nothing is counted twice. If LinkControl is null or has no top-level parent yet, there is nothing to follow and the popup simply stays where it was placed.

Minimising needs care, since Windows moves a minimised window far off-screen. The handler ignores events while the window is minimised and leaves the recorded point alone. If the window is restored where it was, the difference is zero and the popup does not move; if it comes back elsewhere, the difference from the old point is still the right one. The handler also does nothing once LinkControl has been disposed, because asking a disposed control for its screen position would throw.

The subscription makes the window hold a reference to the popup, so it has to end with the popup. Dispose detaches the handlers when disposing is true. InitDefaultFace may also run more than once, perhaps with a different LinkControl, so starting to follow always stops the previous subscription first. That is also how switching the option off takes effect: the value is read when InitDefaultFace runs, and the field's comment says so.

There is one deliberate limit. Shifting by a difference does not ask UIAssistor again, so a popup that follows its window towards a screen edge can run past it instead of changing sides. I prefer that to a popup that jumps, and its arrow, in the middle of a drag; a caller who wants a fresh placement can call InitDefaultFace again. The option is mainly useful for popups that stay visible when they lose focus, since one that hides on deactivation has probably disappeared before a drag starts.

A test should move the owning window by a known amount with the option on and off and compare the popup's Location. It should also call InitDefaultFace twice and check that the popup shifts only once per move, minimise and restore the window, and move the window after the popup is disposed.

@@ -4,8 +4,10 @@
  * repainting. The data constructor also sets hide-on-deactivate and stores the data.
  * InitDefaultFace has to be called after FaceExtensionData is set. It undocks the panel, then sets
  * the form's size and opacity, places the form beside LinkControl through UIAssistor, and sets the
- * arrow offset for the side the form ends up on. Last, it sets the panel's colour, bounds and
- * arrow and shadow settings. When the form is activated it is brought to the front.
+ * arrow offset for the side the form ends up on. After that, it sets the panel's colour, bounds
+ * and arrow and shadow settings. Last, if IsFollowLinkControl is true, it starts moving the form
+ * along with the window that holds LinkControl. When the form is activated it is brought to the
+ * front.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,20 @@
         }
 
         /// <summary>
+        /// This value is read by InitDefaultFace, so a later change takes effect only when
+        /// InitDefaultFace runs again.
+        /// </summary>
+        private bool isFollowLinkControl = false;
+        /// <summary>
+        /// 获取或设置是否跟随关联控件所在的窗口移动
+        /// </summary>
+        public bool IsFollowLinkControl
+        {
+            get { return this.isFollowLinkControl; }
+            set { this.isFollowLinkControl = value; }
+        }
+
+        /// <summary>
         /// When this is null, SetExtensionProperties returns at once and the form keeps its
         /// designer size, position and colours.
         /// </summary>
@@ -128,6 +144,7 @@
             // layout.
             contentPanel.Dock = DockStyle.None;
             SetExtensionProperties();
+            StartFollowLinkControl();
         }
 
         /// <summary>
@@ -244,12 +261,63 @@
             return rect;
         }
 
+        private Control followedControl;
+        private Control followedWindow;
+        // Screen position of followedControl when the form was last placed or moved.
+        private Point followedPoint;
+
+        /// <summary>
+        /// 开始跟随关联控件所在的窗口
+        /// </summary>
+        private void StartFollowLinkControl()
+        {
+            // InitDefaultFace can run more than once, so any earlier subscription ends first.
+            StopFollowLinkControl();
+            if (!IsFollowLinkControl || FaceExtensionData == null || FaceExtensionData.LinkControl == null) return;
+
+            followedControl = FaceExtensionData.LinkControl;
+            followedWindow = followedControl.TopLevelControl;
+            if (followedWindow == null) return;
+
+            followedPoint = followedControl.PointToScreen(Point.Empty);
+            followedWindow.LocationChanged += FollowedWindow_BoundsChanged;
+            followedWindow.SizeChanged += FollowedWindow_BoundsChanged;
+        }
+
+        /// <summary>
+        /// 停止跟随
+        /// </summary>
+        private void StopFollowLinkControl()
+        {
+            if (followedWindow == null) return;
+            followedWindow.LocationChanged -= FollowedWindow_BoundsChanged;
+            followedWindow.SizeChanged -= FollowedWindow_BoundsChanged;
+            followedWindow = null;
+        }
+
+        private void FollowedWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised window is moved far off-screen. Keeping followedPoint unchanged until it
+            // is restored lets the form keep its place.
+            Form window = followedWindow as Form;
+            if (followedControl.IsDisposed || (window != null && window.WindowState == FormWindowState.Minimized)) return;
+
+            Point point = followedControl.PointToScreen(Point.Empty);
+            this.Location = new Point(this.Left + point.X - followedPoint.X, this.Top + point.Y - followedPoint.Y);
+            followedPoint = point;
+        }
+
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control"/> and its child controls and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The followed window would otherwise keep a reference to this form.
+            if (disposing)
+            {
+                StopFollowLinkControl();
+            }
             // components stays null unless something assigns it, so it is disposed only when
             // present.
             if (disposing && (components != null))
